When CreateVouchers refuses a batch because some picked bills already have vouchers, or because some picked gathering bills still show an unsettled amount under the chosen summary type, the error only says that such bills exist. A user who ticked dozens of bills has to hunt for the ones at fault. Both refusals should also give the bill codes concerned, after the present wording. When more than ten are affected, give the first ten and the total, so the message stays readable. Which batches are refused must not change, and neither should the text when no code can be found.

CreateVouchers has two database checks that can turn down a whole batch. The first looks for a relation with SourceType 1 and a positive VoucherId for any picked bill. The second sums an amount over gathering bills that are not fully settled. Both end in a fixed error text. The first says that some bill already has a voucher and asks the user to query again. The second says that some ticked gathering bill has the settlement problem. Neither says which bill.

The cause is the shape of the queries. The first is a select top 1 1, so all that comes back is the number 1 or nothing useful. The second returns one decimal, is_One, which is the sum across every row that passes the filter. By the time the error is built, the database has already worked out which rows matter, and the code has thrown that away. For a batch operation this is the information the user needs, because the remedy is to untick those bills or to choose another summary type.

I want to leave the decision itself alone. The conditions result == 1 and is_One != 0 stay as they are, and the codes are fetched only after one of them has come out true. A batch that passes runs the same two probes as today and pays for nothing extra. The alternative of replacing the probe with a query that returns codes, and refusing when the list is non-empty, is shorter. But it would make refusal depend on a bill being found in the place where codes are kept, and a relation whose bill is missing there would slip through.

The risk with a second query is that it drifts away from the first, so that the message names bills the check did not object to. To avoid that, I make the shared text a from-and-where fragment. For the voucher check, sql begins at Ac_Bill_Voucher_Relation instead of at the select, and the probe puts select top 1 1 from in front of it. The code lookup uses the same fragment inside an exists and adds two comparisons that tie the relation to the bill being named. The fragment ends with a closed exists, so continuing it with and is valid SQL.

The gathering check gets the same treatment through unsettledSql, which holds the join to the summed Bill_CompleteTotal and the full filter. The sum is taken from it with the same expression as now. The lookup ties it to a bill by BillNumberId and also fixes the bill type to GatheringBill, because the number alone probably does not identify a bill: the voucher check compares type and number together.

Turning either condition into a piece of the error text is the same work, so it belongs in one private helper, GetBillCodeHint. It takes a condition on the alias v, reads BillCode from V_BillIndexTable, drops blank codes and returns a suffix in brackets. I expect that view to carry one row per bill with BillType, BillNumberId and BillCode, which still has to be checked against the database. Using exists rather than a join means that several relations for one bill, or the same bill picked twice, do not repeat its code.

Take a batch of two bills, type 5 number 10 with the code XS-0010 and type 7 number 12 with the code XS-0012, where only the first has a voucher. Today the probe returns 1 and the error is 存在单据已生成凭证，请重新查询后在选择, which fits either bill. With the new lines the probe still returns 1, the lookup finds one row, and the error is the same sentence followed by （单据编号：XS-0010）.

For the second check, take two gathering bills with a non-zero SettleStyle and no PreferenceMoney. One has a TotalMoney of 100 and a CompleteTotal of 60, the other 200 and 200. The filter keeps only the first, since 200 minus 200 is not above 0, so is_One is 40 and the batch is refused both now and afterwards. The difference is that the message now ends with the code of the first bill only, and the user knows that the second can stay ticked.

Length matters because the batch can be large. If eighty picked bills already have vouchers, eighty codes in one error box help nobody. I show ten at most, sorted by code so that a repeated attempt gives the same text, and add the total when there are more, as in 等80张. At exactly ten all of them are shown and no total is added, because the comparison is a strict greater-than. I keep the limit as a local constant in the helper, as nothing else needs it.

If the lookup finds nothing usable, the helper returns string.Empty and the error reads exactly as it does today. This is the case for a relation whose bill has gone from the view, or for a bill with no code. It is also why the codes go after the existing sentence instead of into the middle of it: the old wording stays whole at the front. A caller that compares the complete text for equality would notice the suffix, but matching on a prefix still works.

No signature changes, so the interface and its callers are untouched, and the error still travels through ObjResult's Error as before. I considered returning the bill codes as a separate field on the response, but that type lives elsewhere and would need its consumers to change too, whereas the text probably reaches the user already. The opening comment describes the refusals, while the returns line of CreateVouchers says only 执行结果, so both should mention the codes as well.

Tests should pin the refusals first: the same batches are refused and accepted as before. Then they should check that one offending bill among several is the only one named, that ten offenders are listed without a total and eleven show ten codes with the total 11, and that an offender missing from V_BillIndexTable still gives the plain old text. For gathering bills, a case where a bill of another type shares the same BillNumberId is worth having, since it shows that the type condition does its work.

@@ -2,7 +2,8 @@
  * Lets users pick business bills and create, delete or list accounting vouchers for them in
  * batches. CreateVouchers validates the request and rejects it if any picked bill already has a
  * SourceType 1 relation to a voucher. It also refuses three summary types when picked gathering
- * bills show an unsettled amount, then groups bills by type and hands each group to
+ * bills show an unsettled amount. Both refusals append the codes of the bills at fault, only
+ * the first ten when there are more. It then groups bills by type and hands each group to
  * CreateVoucherService, adding up that service's counts. DeleteVouchers removes the linked
  * vouchers with their items, relations and distributions, but only while their bill, review and
  * sign states are all 0. QueryBillHead builds a paged bill-head query whose joins and filters
@@ -36,7 +37,7 @@
         /// 批量生成凭证
         /// </summary>
         /// <param name="par">单据引入参数</param>
-        /// <returns>执行结果</returns>
+        /// <returns>执行结果；因单据已生成凭证或付款单结算问题被拒绝时，错误信息附带相关单据编号</returns>
         public ObjResult< BatcheCreateVoucherResponseDto> CreateVouchers(BatcheCreateVoucherRequestDto par)
         {
 	        #region 参数验证
@@ -53,7 +54,9 @@
 	        // query checks every picked bill; e.g. bills (5,10) and (7,12) give select 5 as
 	        // billtype,10 as BillNumberid UNION ALL select 7,12.
 	        var sql = new StringBuilder(500);
-	        sql.Append("select top 1 1 from Ac_Bill_Voucher_Relation a where exists (\r\n\t                select top 1 1 from ( ");
+	        // The text starts at the table name, without a select, so that the check and the
+	        // lookup of the bill codes share exactly the same condition.
+	        sql.Append("Ac_Bill_Voucher_Relation a where exists (\r\n\t                select top 1 1 from ( ");
 	        int i = 0;
             foreach (var item in par.Bills )
             {
@@ -66,12 +69,16 @@
             // A relation counts only when it has SourceType 1 and a positive VoucherId; top 1 1
             // yields the value 1 as soon as one such match exists.
             sql.Append(" ) b where a.BillType = b.billtype and a.BillNumberId = b.BillNumberid and a.SourceType = 1 and a.VoucherId > 0 )");
-	        var result = DbManger.Ado.GetInt(sql.ToString());
+	        var result = DbManger.Ado.GetInt($"select top 1 1 from {sql}");
             // A result of 1 means at least one bill already has a voucher; any other value lets
             // creation go on.
             if (result == 1)
             {
-	            return ObjResult<BatcheCreateVoucherResponseDto>.Error("存在单据已生成凭证，请重新查询后在选择");
+	            // The codes are looked up only once the batch is refused, so a batch that passes
+	            // costs no extra query.
+	            var codeHint = GetBillCodeHint(
+		            $"exists (select top 1 1 from {sql} and a.BillType = v.BillType and a.BillNumberId = v.BillNumberId)");
+	            return ObjResult<BatcheCreateVoucherResponseDto>.Error("存在单据已生成凭证，请重新查询后在选择" + codeHint);
             }
 
 	        #endregion
@@ -91,16 +98,26 @@
                     // CompleteTotal - PreferenceMoney, with CompleteTotal summed per bill from
                     // Bill_CompleteTotal; bills with no Bill_CompleteTotal row drop out through
                     // the inner join.
-                    var is_One= DbManger.Ado.GetDecimal(
-                    $@"select  sum(A.TotalMoney-B.CompleteTotal+A.PreferenceMoney )AS Total from Bill_ARAPIndex A
+                    // The tables and filter are kept apart from the select, so the sum and the
+                    // lookup of the bill codes work on the same rows.
+                    var unsettledSql =
+                    $@"Bill_ARAPIndex A
                     INNER JOIN (select MoneyBillNumberID,SUM(CompleteTotal) CompleteTotal,SUM(NCompleteTotal) NCompleteTotal 
                     from Bill_CompleteTotal GROUP BY  MoneyBillNumberID) B ON B.MoneyBillNumberID=A.BillNumberId 
-                    where a.BillNumberId in ({string.Join(",", par.Bills.Where(p => p.BillType == (int)BillType.GatheringBill).Select(p => p.BillNumberId))}) and A.SettleStyle<>0 AND A.TotalMoney-B.CompleteTotal-A.PreferenceMoney>0");
+                    where a.BillNumberId in ({string.Join(",", par.Bills.Where(p => p.BillType == (int)BillType.GatheringBill).Select(p => p.BillNumberId))}) and A.SettleStyle<>0 AND A.TotalMoney-B.CompleteTotal-A.PreferenceMoney>0";
+                    var is_One = DbManger.Ado.GetDecimal(
+                        $"select  sum(A.TotalMoney-B.CompleteTotal+A.PreferenceMoney )AS Total from {unsettledSql}");
                     // Any non-zero sum, positive or negative, rejects the whole request before any
                     // voucher is created.
                     if (is_One != 0)
+                    {
+                        // The bill type is fixed as well, because the rows are tied to the bill
+                        // by number only.
+                        var codeHint = GetBillCodeHint(
+                            $"v.BillType = {(int)BillType.GatheringBill} and exists (select top 1 1 from {unsettledSql} and A.BillNumberId = v.BillNumberId)");
                         return ObjResult<BatcheCreateVoucherResponseDto>.Error("本次所勾选的付款单，有按单结算但是结算超过原单金额付款的情况，\n" +
-                            "不能按当前汇总方式生成凭证，请选择按单据逐一生成或按结算单位汇总生成！");
+                            "不能按当前汇总方式生成凭证，请选择按单据逐一生成或按结算单位汇总生成！" + codeHint);
+                    }
                 }
 		        #endregion
 	        }
@@ -140,6 +157,30 @@
             return new ObjResult<BatcheCreateVoucherResponseDto>(result_);
         }
 
+        /// <summary>
+        /// 查询符合条件的单据编号，拼成错误信息的后缀
+        /// </summary>
+        /// <param name="billCondition">单据条件，单据表别名为 v</param>
+        /// <returns>单据编号后缀，查不到编号时为空字符串</returns>
+        private static string GetBillCodeHint(string billCondition)
+        {
+            // At most this many codes are shown; a longer list is cut and ends with the total.
+            const int maxShown = 10;
+
+            // Sorting by code keeps the text the same when the user tries the same batch again.
+            var codes = DbManger.Ado.SqlQuery<string>(
+                    $"select v.BillCode from V_BillIndexTable v where {billCondition} order by v.BillCode")
+                .Where(s => !s.IsNullOrWhiteSpace())
+                .ToList();
+            // Without any code the caller's message stays as it is.
+            if (codes.Count == 0) return string.Empty;
+
+            var shown = string.Join("、", codes.Take(maxShown));
+            return codes.Count > maxShown
+                ? $"（单据编号：{shown}等{codes.Count}张）"
+                : $"（单据编号：{shown}）";
+        }
+
         #endregion
 
         /// <summary>
